In the evolution tutorial, when the player has to pick the hero to evolve, the hero line always jumps to its beginning. If the wanted hero sits further along, its card and the arrow on it are out of view while every other card is locked, so the player faces a row of dead cards with no hint. The line should bring the wanted card into view and stay there until that card is tapped, then scroll normally again, also if the tutorial ends early. If no card matches, it should still go to the beginning.

The selection step locks every card on the hero line, then goes through the cards again, and for each one whose hero id matches the target it attaches the arrow, adds a click listener and unlocks it. After that it sets `horizontalNormalizedPosition` to 0, whatever card was matched. The position of the card that now carries the arrow plays no part in where the line ends up.

That works only when the target sits near the start. The arrow is a child of the card, so when the card is outside the visible part of the line, the arrow is too. Everything the player can see has just been locked, and nothing says that dragging the line is the way out. For a guided step this is the worst moment to lose the pointer, because the tutorial can only continue through that one card.

Take a line whose content is 1200 units wide in a view 400 wide, with the target card centred at 600. Today the position is 0, so the view covers 0 to 400 and the card is hidden. What I want is the card in the middle: the left edge of the view at 600 minus 200, out of 800 units that can scroll, which gives 0.5. A card centred at 100 gives minus 0.125, which has to clamp to 0, and one centred at 1150 gives about 1.19, which clamps to 1. Cards near either end are then fully reachable without pushing the content past its edge.

I considered working from the card's index divided by the number of cards. That is shorter, but it ignores padding and spacing, and it goes wrong if the grid holds anything besides cards. Measuring the card's real centre inside the scroll content needs only the rects, and the same formula covers both ends. When the content is no wider than the view there is nothing to scroll, so the helper returns 0 before it divides.

Timing needs care. The cards have probably been built in the same frame by the hero line's own setup, so their layout may not be settled when this step runs, and old cards queued for destruction could still take up room. I therefore keep the immediate move to 0 and do the measuring in a small coroutine that waits for the end of the frame. The cost is at most one frame at the beginning of the line before it moves, which I accept in exchange for measuring real positions.

I run that coroutine on the tutorial component itself and not on `SceneController`. It makes no sense once the tutorial is gone, and a coroutine owned by the component stops when the component is destroyed. That way it cannot freeze the line after the cleanup has already happened.

Bringing the card into view is only half of it, since a stray swipe could push it out again. I hold the line by disabling the `ScrollRect` once it is positioned. Turning off only its horizontal flag would also stop the movement, but the component would still take the drag, and a slightly sloppy tap could then be treated as a drag and lost. A disabled component takes no drag events, so such a tap has a better chance of reaching the card.

Whatever is held must be let go. I keep the held `ScrollRect` in a field that is null when nothing is held, and one release method enables it and clears the field. `ToEvolveSelected` calls it as soon as the card is chosen, and `OnDestroy` calls it as well, so an early end of the tutorial does not leave the hero line frozen. Calling it with nothing held does nothing, which also covers a selection step that was skipped. The Unity null check covers a `ScrollRect` that has been destroyed in the meantime.

If several cards share the target id, the arrow ends on the last one, as the existing comment says. I scroll to that same card so the arrow and the view always agree, and the other matching cards stay unlocked with their listeners as before. If no card matches, there is no target to show: the line goes to 0 as it does today and is not held, so the player keeps a line that moves.

A test should place a target card beyond the visible width and check, after one frame, that the card's centre lies inside the view and the `ScrollRect` is disabled. It should then check that both tapping the card and destroying the component enable it again. The two clamped ends and content narrower than the view are worth pinning as well, and so is the case without a matching card, where the position stays 0 and scrolling stays enabled.

@@ -42,6 +42,10 @@
     /// Filled from the server answer and matched against hero ids when the hero panel opens.
     /// </summary>
     private string toEvolveId;
+    /// <summary>
+    /// The hero line's scroll while it is held on the target card; null whenever nothing is held.
+    /// </summary>
+    private ScrollRect heldHeroScroll;
 
     public void Init()
     {
@@ -263,6 +267,7 @@
         {
             DisableButton(heroCardButton);
         }
+        HeroCard targetCard = null;
         foreach (HeroCard heroCard in HeroSelectionLine.Instance.transform.Find("Content/Grid").GetComponentsInChildren<HeroCard>(true))
         {
             // If several cards share the id, each gets a listener and the arrow ends on the last
@@ -273,15 +278,58 @@
             arrow.SetParent(heroCard.transform, false);
             heroCard.gameObject.AddComponent<TutoClickListener>().Init("", ToEvolveSelected);
             EnableButton(heroCard);
-        }
-
-        // Scrolls the selection line back to its start.
-        HeroSelectionLine.Instance.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0;
+            targetCard = heroCard;
+        }
+
+        // Scrolls the selection line back to its start, then on to the card that holds the arrow.
+        ScrollRect heroScroll = HeroSelectionLine.Instance.GetComponent<ScrollRect>();
+        heroScroll.horizontalNormalizedPosition = 0;
+        if (targetCard != null)
+            StartCoroutine(HoldScrollOnCard(heroScroll, (RectTransform)targetCard.transform));
+    }
+
+    private IEnumerator HoldScrollOnCard(ScrollRect scroll, RectTransform card)
+    {
+        // The cards' positions are only reliable once this frame's layout is done. Runs on this
+        // component, so it can't hold the line after the tutorial is destroyed.
+        yield return new WaitForEndOfFrame();
+
+        scroll.horizontalNormalizedPosition = GetCenteredScrollPosition(scroll, card);
+        // A disabled ScrollRect ignores drags, so the card can't be swiped out of view.
+        scroll.enabled = false;
+        heldHeroScroll = scroll;
+    }
+
+    private void ReleaseHeroScroll()
+    {
+        if (heldHeroScroll != null)
+            heldHeroScroll.enabled = true;
+        heldHeroScroll = null;
+    }
+
+    /// <summary>
+    /// Normalized position that centers the card in the view, clamped to the ends of the line;
+    /// 0 when the whole content fits in the view.
+    /// </summary>
+    private static float GetCenteredScrollPosition(ScrollRect scroll, RectTransform card)
+    {
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        float viewWidth = view.rect.width;
+        float scrollableWidth = scroll.content.rect.width - viewWidth;
+        if (scrollableWidth <= 0)
+            return 0;
+
+        // Distance from the left edge of the content to the center of the card.
+        Vector3 cardCenter = scroll.content.InverseTransformPoint(card.TransformPoint(card.rect.center));
+        float cardOffset = cardCenter.x - scroll.content.rect.xMin;
+        return Mathf.Clamp01((cardOffset - viewWidth / 2) / scrollableWidth);
     }
 
     private void ToEvolveSelected(Object sender, string message)
     {
         Destroy(sender);
+
+        ReleaseHeroScroll();
 
         // Locks all cards again, including the target card that was just unlocked, so the
         // selection can't change.
@@ -365,6 +413,9 @@
         }
         disabledButtons.Clear();
 
+        // Still held only if the tutorial ends before the target card is tapped.
+        ReleaseHeroScroll();
+
         // Sets the property directly rather than calling SetInteractable as the loop above does.
         CommonUi.Instance.overlayFadeOut.GetComponent<TitanButton>().interactable = true;
         BuildUi.Instance.WorldInput.enabled = true;
